The run tests each play a single run on a fresh save and stop at the first game over, so nothing checks what one run leaves for the next. A second game over might not count a second game, a spent head start might come back with play again, and the daily share reward might be paid again after play again or a restart, and every test would still pass. I want cases that play on after a game over and after a new start, and that check the count of games, items left and the share reward.

Die should also fail on its own when ten hits do not bring the saucer down. Today it silently carries on, and a test that plays run after run would build on a run that never ended.

Every test here that reaches a game over stops shortly after it. PlayAgain is the one exception. It reloads level 1, checks the intro status and a zero distance, dies again and goes to the store. It never looks at what the second game over saved. The death test reads "gamesPlayed=1" from PlayerData.dat after the first run, but no test checks that the count moves on. A save that writes the first game again, or that skips the second game over, would go unnoticed.

Items have the same gap. The first test spends a meter-up, a head start and a health pack within one run and checks the counts inside that run. No test starts another run afterwards. The test name says owned item buttons show, so a spent head start should not bring its button back on the next level load. Nothing pins that down, and nothing shows that the meter-up count a run leaves in PlayerInventory.dat is the count the next run reads.

The sharing test says the 100 coins come once a day each. It proves this only by sharing twice on the same game-over panel. Whether the reward stays taken is really a question about stored state: it should hold after PlayAgainButton reloads the level, and after Player.Quit and a new Game on the same data directory. The restart loses whatever is held only in memory, and neither path is exercised.

Die carries a weakness that becomes serious once tests play several runs. It loops at most ten times while the status is not DEAD, and its comment admits that callers do not check DEAD. If ten hits leave the saucer alive, Die goes straight on to the Until for GameOverPanel. That probably ends in a timeout or a confusing later failure, not a clear one. For a test that chains runs, a run that never ended spoils everything after it. So Die should assert DEAD right after the loop. LevelDataTests also calls RunTests.Die, and when the saucer does go down, as those tests expect, it gets the same result as today. Only a saucer that outlasts ten hits now fails at that line, which is the point. The comment above the loop has to change, because its claim about callers no longer holds.

The sharing test also dismisses achievement popups with an uncapped while loop. The death test caps the same loop at 50 taps. The new cases need this step several times each. So I am adding a small helper beside Die that taps AchievementNextButton at most 50 times and asserts that no popup is left. I am also using it in place of the uncapped loop. This tightens that test, because a next button that never closes the popups now fails after 50 taps and does not hang. The death test keeps its own loop, because it checks the popup's name on each pass.

In PlayAgain I am adding two checks. The score should be back at zero next to the distance, and I am adjusting the comment that only mentioned distance. The first run's "gamesPlayed=1" should already be on disk when the second run starts. After the second Die, PlayerData.dat must hold "gamesPlayed=2". For example, under the present lines a save that kept writing gamesPlayed=1 after both deaths passes the test. With the new check it fails at the second game over.

For items I am writing a new case that starts the level with Meter_Ups=2 and Head_Starts=1. It taps both buttons, as the first test does, waits for PLAYING plus the 3 s before the beam is back, and dies. At that point the inventory file must read "Meter_Ups=1". After PlayAgainButton and the intro wait, HeadStartButton must be absent and MeterUpButton present. InventoryKeeper.meterUps must be 1, and a tap must show "2x" and leave 0. The 2x check also shows the multiplier starts over at 1x in a new run, since one meter-up moves it from 1x to 2x. After a second death, the file must no longer say "Meter_Ups=1". I check for absence here, not "Meter_Ups=0", because I do not want to assume whether an empty count is written out or left out.

For the share reward I am starting from Game.Menu with Tutorial=1 and then calling Play, the way the progress test begins. The restart later needs a save with the tutorial already done, and that is the setup I know works. The first run also asserts that both incentive markers are shown before sharing. This makes the later null checks meaningful, and I am adding the same NotNull pair to the existing sharing test. The existing comment says a first share hides its marker, which implies the marker is showing before then. After both shares pay 200, PlayAgainButton, a death and the dismissed popups must leave both markers hidden, and a full round of shares must add nothing. I read coins after the popups are gone, exactly as the existing test does, so coins earned in the run do not disturb the comparison. The same checks then run again in a new Game on g.dataDir after Player.Quit.

The progress test already restarts on the saved files and checks the menus. The natural last step is to play from that restart. After StoreBack, Play and the intro, the one meter-up left over must show as a button in the run, and the game over must write "gamesPlayed=2". This is the only place where a restart is followed by a run that reads items and stats back from the save.

I considered putting the second-run checks into the existing tests in place of new cases. That would change what their names promise. Play again already has a home for the games count, and the progress test already has a restart, so those two get extra checks. Items and the share reward get their own cases, because they need a particular setup.

Timing follows what the file already does. Dying uses "wait 4" before Die, and after PlayAgainButton I wait 4.5 s, since the existing test waits 0.5 and then 4 on that path. Share taps are spaced by "wait 0.2" as in the sharing test. Hurt still spends 3.5 s per hit, so a Die of up to ten hits stays within the same bounds as before.

One edge case is "gamesPlayed=2" against "gamesPlayed=1". Neither string contains the other, so each check says exactly one thing. Another is a save that lists both counts, which is unlikely. Even then the new check still requires the second count to be there.

Together these cases pin down four things: the games count moves by one per game over, spent items stay spent across a level reload, the daily share reward survives both a reload and a restart, and a Die that returns means the run really ended.

@@ -30,13 +30,26 @@
 
 		// Hits until the saucer is down, then its fall until the game-over panel shows.
 		internal static void Die(Game g) {
-			// The loop allows at most ten hits and stops as soon as the status is DEAD. If the
-			// saucer outlasts ten hits, the loop still ends, and Die's callers do not check DEAD
-			// themselves.
+			// The loop allows at most ten hits and stops as soon as the status is DEAD. A saucer
+			// that outlasts ten hits fails here, so tests that play run after run never go on
+			// from a run that did not end.
 			for (int i = 0; i < 10 && UFOParts.ufoController.ufoStatus != UFOStatus.DEAD; i++) { Hurt(g); }
+			Assert.Equal(UFOStatus.DEAD, UFOParts.ufoController.ufoStatus);
 			// GameObject.Find only returns active objects, so this waits until the panel is
 			// actually shown, not merely present in the scene.
 			g.Until(() => GameObject.Find("GameOverPanel") != null);
+		}
+
+		// Taps through the achievement popups of a game over, at most 50, and gives how many there were.
+		static int DismissAchievements(Game g) {
+			int shown = 0;
+			while (GameObject.Find("AchievementPopup") != null && shown < 50) {
+				g.Run("tap AchievementNextButton");
+				shown++;
+			}
+			// A popup still up after 50 taps means the next button does not close them.
+			Assert.Null(GameObject.Find("AchievementPopup"));
+			return shown;
 		}
 
 		[Fact]
@@ -98,6 +111,35 @@
 			}
 		}
 
+		// Items spent in one run are gone from the next: play again brings no button back for them, and the count
+		// left is the one the save holds.
+		[Fact]
+		public void ItemsSpentInARunAreGoneFromTheNextRun() {
+			using (Game g = Game.Level("PlayerInventory.dat: Meter_Ups=2", "PlayerInventory.dat: Head_Starts=1")) {
+				g.Run("wait 3.5", "tap MeterUpButton", "tap HeadStartButton", "wait 1");
+				Assert.Equal(UFOStatus.BOOSTING, UFOParts.ufoController.ufoStatus);
+				Assert.Equal(1, InventoryKeeper.meterUps);
+				// The beam is back 3 s after the boost ends, so the hits in Die can land.
+				g.Until(() => UFOParts.ufoController.ufoStatus == UFOStatus.PLAYING);
+				g.Run("wait 3");
+				Die(g);
+				DismissAchievements(g);
+				Assert.Contains("Meter_Ups=1", File.ReadAllText(Path.Combine(g.dataDir, "PlayerInventory.dat")));
+				g.Run("tap PlayAgainButton", "wait 4");
+				// The only head start was spent, so its button stays away; one meter-up is left,
+				// so its button shows, and the new run's multiplier starts over at 1x.
+				Assert.DoesNotContain("HeadStartButton", g.Buttons);
+				Assert.Contains("MeterUpButton", g.Buttons);
+				Assert.Equal(1, InventoryKeeper.meterUps);
+				g.Run("tap MeterUpButton");
+				Assert.True(g.Shows("2x"));
+				Assert.Equal(0, InventoryKeeper.meterUps);
+				Die(g);
+				// The second game over saves the last meter-up as spent too.
+				Assert.DoesNotContain("Meter_Ups=1", File.ReadAllText(Path.Combine(g.dataDir, "PlayerInventory.dat")));
+			}
+		}
+
 		[Fact]
 		public void PauseShowsTheRunResumeCountsDownAndExitAsksFirst() {
 			using (Game g = Game.Level()) {
@@ -192,10 +234,16 @@
 				Assert.Equal(1, Application.loadedLevel);
 				Assert.Null(GameObject.Find("GameOverPanel"));
 				Assert.Equal(UFOStatus.INTRO, UFOParts.ufoController.ufoStatus);
-				// Play again reloads level 1 with the intro status and the distance back at zero.
+				// Play again reloads level 1 with the intro status and the distance and score back
+				// at zero.
 				Assert.Equal(0, StatKeeper.distance.game);
-				g.Run("wait 4");
-				Die(g);
+				Assert.Equal(0, StatKeeper.score.game);
+				// The first run's save is already on disk when the second run starts.
+				Assert.Contains("gamesPlayed=1", File.ReadAllText(Path.Combine(g.dataDir, "PlayerData.dat")));
+				g.Run("wait 4");
+				Die(g);
+				// The second game over counts a second game in the save, not the first one again.
+				Assert.Contains("gamesPlayed=2", File.ReadAllText(Path.Combine(g.dataDir, "PlayerData.dat")));
 				g.Run("tap StoreButton", "wait 1");
 				Assert.Equal(0, Application.loadedLevel);
 				Assert.Contains("StoreBack", g.Buttons);
@@ -210,7 +258,10 @@
 			using (Game g = Game.Level()) {
 				g.Run("wait 4");
 				Die(g);
-				while (GameObject.Find("AchievementPopup") != null) { g.Run("tap AchievementNextButton"); }
+				DismissAchievements(g);
+				// Before the first share of the day both rewards are on offer, so both markers show.
+				Assert.NotNull(GameObject.Find("FacebookIncentive"));
+				Assert.NotNull(GameObject.Find("TwitterIncentive"));
 				int coins = StatKeeper.availableCoins.Value;
 				g.Run("tap FacebookButton", "wait 0.2");
 				Assert.Contains("Facebook: post \"", g.Log);
@@ -227,6 +278,47 @@
 				Assert.Null(GameObject.Find("TwitterIncentive"));
 				g.Run("tap FacebookButton", "wait 0.2", "tap TwitterButton", "wait 0.2", "tap TwitterSendButton", "wait 0.2");
 				Assert.Equal(coins + 200, StatKeeper.availableCoins.Value);
+			}
+		}
+
+		// The once-a-day share reward is kept in the save, so neither a second run nor a new start on the same day
+		// pays it again.
+		[Fact]
+		public void SharingRewardStaysTakenForTheNextRunAndAfterARestart() {
+			using (Game g = Game.Menu("PlayerPrefs.txt: i\tTutorial\t1")) {
+				g.Play();
+				g.Run("wait 4");
+				Die(g);
+				DismissAchievements(g);
+				int coins = StatKeeper.availableCoins.Value;
+				Assert.NotNull(GameObject.Find("FacebookIncentive"));
+				Assert.NotNull(GameObject.Find("TwitterIncentive"));
+				g.Run("tap FacebookButton", "wait 0.2", "tap TwitterButton", "wait 0.2", "tap TwitterSendButton", "wait 0.2");
+				Assert.Equal(coins + 200, StatKeeper.availableCoins.Value);
+				// A second run in the same session finds both rewards taken: the markers stay
+				// hidden and sharing again adds nothing.
+				g.Run("tap PlayAgainButton", "wait 4.5");
+				Die(g);
+				DismissAchievements(g);
+				coins = StatKeeper.availableCoins.Value;
+				Assert.Null(GameObject.Find("FacebookIncentive"));
+				Assert.Null(GameObject.Find("TwitterIncentive"));
+				g.Run("tap FacebookButton", "wait 0.2", "tap TwitterButton", "wait 0.2", "tap TwitterSendButton", "wait 0.2");
+				Assert.Equal(coins, StatKeeper.availableCoins.Value);
+				UnityEngine.Player.Quit();
+				// A new start on the same data directory reads the taken rewards back from the
+				// save.
+				using (Game again = new Game(false, null, g.dataDir)) {
+					again.Play();
+					again.Run("wait 4");
+					Die(again);
+					DismissAchievements(again);
+					coins = StatKeeper.availableCoins.Value;
+					Assert.Null(GameObject.Find("FacebookIncentive"));
+					Assert.Null(GameObject.Find("TwitterIncentive"));
+					again.Run("tap FacebookButton", "wait 0.2", "tap TwitterButton", "wait 0.2", "tap TwitterSendButton", "wait 0.2");
+					Assert.Equal(coins, StatKeeper.availableCoins.Value);
+				}
 			}
 		}
 
@@ -291,6 +383,14 @@
 					Assert.Contains("StorePanel/Ships/Ship1Card/Ship1/Select: " + GRLanguage.GetString(GRLang.langID.STORE_ITEM_SELECT), again.Screen);
 					again.Run("tap CreaturesTab");
 					Assert.Contains("StorePanel/Creatures/FarmerCard/Name: " + Bestiary.farmer.name, again.Screen);
+					// The restarted game plays on from the save: the meter-up left over shows in the
+					// run, and its game over counts a second game.
+					again.Run("tap StoreBack", "wait 1");
+					again.Play();
+					again.Run("wait 4");
+					Assert.Contains("MeterUpButton", again.Buttons);
+					Die(again);
+					Assert.Contains("gamesPlayed=2", File.ReadAllText(Path.Combine(again.dataDir, "PlayerData.dat")));
 				}
 			}
 		}
